Displaying a resource entry always lists all seven properties, even those that hold nothing. Entries filled from partial input are normal here, so a dump of several of them is mostly zeros and empty strings, and the few values that matter are hard to pick out.

Let a caller ask an entry to display only the properties that are filled in. The id should always appear, so that each entry can still be recognised. This must be off unless asked for, with today's full display unchanged, and the choice must not become part of the serialized data.

Display builds a JceDisplayer from the given StringBuilder and level, then hands it iId, sTitle, sCoverUrl, iType, sAdSlotCode, sAction and iPosType, each with its name. There is no condition anywhere in that sequence, so every entry produces seven named items whatever it contains.

That would be harmless if entries were normally complete, but the class expects them not to be. The comment on ReadFrom says that Required is false for every tag, that partial input is accepted, and that unset properties stay at 0 or String.Empty on a new instance. Its own example is input with only tags 0 and 1. The reading side treats sparse entries as ordinary, while the display side gives an untouched property the same room as a real value.

Take that example with iId 7 and sTitle "Spring". Today the displayer receives 7, "Spring", an empty sCoverUrl, 0 for iType, an empty sAdSlotCode, an empty sAction and 0 for iPosType: two useful items and five that say nothing. With the new setting on, it receives only iId with 7 and sTitle with "Spring". With the setting off it receives the same seven calls in the same order as now.

The cost grows because these entries travel in lists: other parts of the program read a List of DrawDownResource as a field of a larger structure. When such a structure is displayed, it probably reaches each element through the Display override with its fixed two parameters. That matters for the shape of the option. An extra parameter on a second Display method would help only someone holding a single entry, because the containing structure would go on calling the existing signature. A property on the entry is honoured whichever way Display is reached.

A static switch would save setting the property on every element, but it would alter the output of every entry in the process, including ones displayed by unrelated code at the same moment. I prefer a per-instance bool, bDisplayFilledOnly, following the prefix habit of the neighbouring properties, with a backing field placed after _iPosType. It starts as false, so code that never heard of it gets the full listing.

What counts as filled needs a plain rule. The starting values are 0 for the ints and String.Empty for the strings, so a property is left out when it still equals that. The limit is that an iType or iPosType deliberately set to 0 looks exactly like one that was never supplied. The entry keeps no record of which tags arrived, so Display cannot separate the two cases, and the comment on the property should say so openly. Anyone who needs to see the zeros leaves the setting off.

The id is the exception. If iId followed the same rule, an entry with nothing set would display nothing at all, and in a list it would silently vanish from the dump, which makes counting and matching entries harder. So iId is always passed straight to the displayer, even when it is 0. A second example shows this: iId 0, iType 3, sAction "open" and everything else untouched gives seven items today, and iId with 0, iType with 3 and sAction with "open" when only filled properties are wanted.

A string property can also be assigned null, since the setters store whatever they are given. For the filled-only view I treat null like the empty string, because neither tells a person reading the dump anything, and String.IsNullOrEmpty expresses that directly. With the setting off, a null still goes to the displayer exactly as it does now, so whatever it prints for null is unaffected.

Six of the seven properties need the same decision, and writing the condition six times inside Display would bury the simple walk through the properties. Two small private methods, both called DisplayField, one taking an int and one a string, keep the rule for each type in one place. Display then still reads as one line per property in tag order, and the names passed along remain the same literals.

The setting describes how an entry is shown, not what it is, so it gets no tag and does not appear in the display either. WriteTo and ReadFrom keep their statements. I do want their comments to mention it, because someone who sees an eighth public property beside seven serialized ones could reasonably take its absence there for an oversight. The practical consequence is that an entry read from a stream starts with the full display, and a caller who wants the short form sets the property after reading. The header comment gets the same remark.

One thing to check elsewhere is whether anything walks the public properties of this class by reflection, for instance to bind or export them, since an additional bool would then turn up there. Probably nothing does, given that the class spells out its own writing, reading and displaying.

A test should first pin the default: a sparse entry displayed without touching the setting yields all seven names in their present order. Next, the iId 7 and "Spring" entry with the setting on should yield iId and sTitle and none of the other five names, and a fully filled entry should display identically with the setting on or off. An entry with nothing set should still yield iId. Finally, writing the same entry with the setting on and off should produce equal bytes, which guards the promise that it never reaches the serialized form.

@@ -2,6 +2,8 @@
  * Describes a resource entry (id, title, cover url, type, ad slot code, action and position type)
  * and serializes it under Jce tags 0 to 6. The backing fields are declared together at the top.
  * WriteTo, ReadFrom and Display each walk the seven properties in tag order.
+ * bDisplayFilledOnly is not part of the entry: it has no tag and only tells Display to leave out
+ * properties that are still at 0 or empty.
  */
 using System;
 using System.Text;
@@ -24,6 +26,8 @@
         string _sAction = String.Empty;
 
         int _iPosType = 0;
+
+        bool _bDisplayFilledOnly = false;
 
         public DrawDownResource()
         {
@@ -72,8 +76,21 @@
         }
 
         /// <summary>
+        /// When true, Display leaves out ints that are 0 and strings that are empty. iId is always
+        /// printed so that the entry can be recognised. A property that was explicitly set to 0
+        /// cannot be told from one that was never set, so it is left out as well.
+        /// The default is false, which prints all seven properties.
+        /// </summary>
+        public bool bDisplayFilledOnly
+        {
+            get { return _bDisplayFilledOnly; }
+            set { _bDisplayFilledOnly = value; }
+        }
+
+        /// <summary>
         /// Ints go out at tags 0, 3 and 6 and strings at tags 1, 2, 4 and 5, so the reader on the
-        /// other end has to expect those types at those tags.
+        /// other end has to expect those types at those tags. bDisplayFilledOnly is a local display
+        /// setting and is not written.
         /// </summary>
         public override void WriteTo(JceOutputStream _os)
         {
@@ -89,7 +106,8 @@
         /// <summary>
         /// Required is false for every tag, so partial input is accepted and unset properties stay
         /// at 0 or String.Empty on a new instance. For example, input carrying only tags 0 and 1
-        /// leaves sAction empty and iPosType at 0.
+        /// leaves sAction empty and iPosType at 0. bDisplayFilledOnly is not read and keeps the
+        /// value it had before.
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
@@ -103,18 +121,43 @@
         }
 
         /// <summary>
-        /// Prints each property with its name at the supplied indent level.
+        /// Prints each property with its name at the supplied indent level. With bDisplayFilledOnly
+        /// set, only iId and the properties that hold a value are printed.
         /// </summary>
         public override void Display(StringBuilder _os, int _level)
         {
             JceDisplayer _ds = new JceDisplayer(_os, _level);
             _ds.Display(this.iId, "iId");
-            _ds.Display(this.sTitle, "sTitle");
-            _ds.Display(this.sCoverUrl, "sCoverUrl");
-            _ds.Display(this.iType, "iType");
-            _ds.Display(this.sAdSlotCode, "sAdSlotCode");
-            _ds.Display(this.sAction, "sAction");
-            _ds.Display(this.iPosType, "iPosType");
+            DisplayField(_ds, this.sTitle, "sTitle");
+            DisplayField(_ds, this.sCoverUrl, "sCoverUrl");
+            DisplayField(_ds, this.iType, "iType");
+            DisplayField(_ds, this.sAdSlotCode, "sAdSlotCode");
+            DisplayField(_ds, this.sAction, "sAction");
+            DisplayField(_ds, this.iPosType, "iPosType");
+        }
+
+        /// <summary>
+        /// Prints an int, unless only filled properties are wanted and it is 0.
+        /// </summary>
+        private void DisplayField(JceDisplayer _ds, int _iValue, string _sName)
+        {
+            if (this.bDisplayFilledOnly && _iValue == 0)
+            {
+                return;
+            }
+            _ds.Display(_iValue, _sName);
+        }
+
+        /// <summary>
+        /// Prints a string, unless only filled properties are wanted and it is null or empty.
+        /// </summary>
+        private void DisplayField(JceDisplayer _ds, string _sValue, string _sName)
+        {
+            if (this.bDisplayFilledOnly && String.IsNullOrEmpty(_sValue))
+            {
+                return;
+            }
+            _ds.Display(_sValue, _sName);
         }
     }
 }
